An interface declared by a plugin can have just one localized text, its display name. Any other text, such as a tooltip, has to be fetched through the plugin with a resource name pieced together by hand, and nothing falls back to the plugin's own text when the interface has none. Let an interface record look up its own strings by short name, with the same three treatments of a missing string that a plugin offers, using the plugin's string when the interface's is absent or empty. Display names and existing plugin lookups must give exactly what they give today.

InterfaceRecord already knows how an interface's resources are named. Its constructor joins the plugin's Id, a dot, the interface's Id and ".DisplayName", and asks Application.Resources for the result. That is the only string it ever asks for. The joined name is a local variable, so once the constructor finishes, the record no longer holds the part that would be needed to look up a tooltip or a caption.

Plugin, by contrast, has three lookups that take a short name: GetString throws when the name is absent, GetStringSafe returns a string instead of throwing, and TryGetString gives an empty string. Each one joins this.Id, a dot and the name by itself. With Id "Tool.ACME" and name "Title" they all ask for "Tool.ACME.Title", as the comment in GetString says.

An author can reach an interface's text today by passing the interface's Id plus ".ToolTip" as the name to the plugin's lookup. The resulting name is right, but every caller has to know the shape, and the call stops at that one name. If three interfaces share a tooltip, the author either repeats the text three times in the resources or writes the second lookup in every place that needs it.

The rule for building names therefore exists four times: once in the constructor and three times in Plugin. Adding three more copies to InterfaceRecord, each with a fallback, would be the quickest route, but it would spread the rule over seven places. I prefer one small internal class, StringScope, which holds a leading id and optionally a parent scope. A plugin's strings are a scope without a parent, and an interface's strings are a scope inside the plugin's.

The child scope builds its prefix by asking the parent for the key of the interface's Id, so for plugin "Tool.ACME" and interface "Panel.ACME" the prefix is "Tool.ACME.Panel.ACME". A lookup of "DisplayName" then asks for "Tool.ACME.Panel.ACME.DisplayName", character for character what the constructor asks for now. This matters because existing resource files depend on those names. An interface with an empty developer id keeps its two dots in a row for the same reason; tidying that up would orphan strings that are found today.

The display name is the one place where the fallback would do harm. The documented order is the interface's resource, then the attribute's DisplayName, then the plugin record's Name. If the constructor used the new lookup with fallback, a resource "Tool.ACME.DisplayName" would get in ahead of the attribute's own name, and an interface that shows "Side panel" today could start to show the plugin's title. So the scope also has TryGetOwnString, which never looks at the parent, and the constructor uses that. I say so in the comment on DisplayName, because TryGetString("DisplayName") on the record can now legitimately give a different answer from the property.

Take the name "ToolTip" on that interface, with only "Tool.ACME.ToolTip" defined as "Opens the tool". Today the plugin's TryGetString("Panel.ACME.ToolTip") asks for "Tool.ACME.Panel.ACME.ToolTip" and gives an empty string, and the record has no lookup at all. With the new members, the record's TryGetString("ToolTip") asks for the same long name, finds nothing, asks for "Tool.ACME.ToolTip" and returns "Opens the tool". If the long name holds "Shows the panel", that text is returned and the plugin's string is never requested.

An empty value needs a decision. The constructor already treats a missing and an empty resource alike, so that an empty value never blocks the next candidate. I follow the same rule for the fallback: an empty interface string gives way to the plugin's. An author therefore cannot use an empty interface string to suppress a plugin tooltip. That is a limit, but having two opposite meanings for empty inside one record would be worse.

When neither level has text, the strict and the safe lookups have to end somewhere. I let them finish with the ordinary GetString or GetStringSafe on the interface's own full name. The outcome then concerns the more specific name, which is the one the author most likely meant to define. One consequence is that an interface string that exists but is empty, with nothing on the plugin, comes back empty from GetString and does not throw. The comment on the method describes this.

For the plugin itself nothing may shift. A scope without a parent skips the search for text and goes straight to the same resource call with the same name, so GetString on a plugin still makes one lookup, still throws for an absent name, and still returns an empty value if that is what is stored. TryGetString returns whatever the resource call returns without altering it.

The plugin's scope cannot be kept in a field filled once. Id is read through m_plugin_record, and the loading code assigns that field and later sets it to null on a living plugin object. A scope made early could hold a stale id or fail during construction. I therefore create it for each lookup through a private property; the cost is one small object beside a string join that happens anyway. A lookup made while the record is unset still fails when Id is read, as it does now.

The interface record is in a different position. Its constructor reads record.Id at exactly that moment already, and the name and developer id are set just before. Keeping the scope in a field there fixes the plugin's id at the same instant as the display name. I expect that a plugin record's Id does not change after its interfaces are read, though that is worth checking.

The public surface grows by three methods on InterfaceRecord, named after the ones on Plugin so that an author has nothing new to learn. The class is sealed, so no subclass can clash with them. StringScope stays internal: a public type for building names would be a promise to keep, and nothing outside needs it. Nothing that exists changes its signature, so the classes deriving from Plugin are unaffected.

Tests should pin the resolution order on the record: own string present, own string empty with a plugin string, own string absent with a plugin string, and neither. The last case should be checked for all three lookups, including that GetString throws. A separate test should define a plugin-level DisplayName resource next to an attribute DisplayName and assert that the property still shows the attribute's. For Plugin, one check per lookup that "Title" on "Tool.ACME" resolves to "Tool.ACME.Title" is enough to guard the shared rule.

@@ -5,7 +5,8 @@
   using System.Runtime.InteropServices;
 
   /// <summary>
-  /// Record for each ObjectInterface.
+  /// Record for each ObjectInterface. Besides the identity of the interface it gives access to
+  /// its strings, which fall back to the strings of the plugin that declares it.
   /// </summary>
   public sealed class InterfaceRecord
   {
@@ -41,7 +42,9 @@
     }
 
     /// <summary>
-    /// The display name (localized).
+    /// The display name (localized). Comes from the interface's own "DisplayName" string, then
+    /// from the attribute, then from the name of the plugin. A "DisplayName" string that belongs
+    /// to the plugin is not used here, although TryGetString("DisplayName") can return it.
     /// </summary>
     public string DisplayName
     {
@@ -54,6 +57,54 @@
     public string UserData
     {
       get { return this.m_user_data; }
+    }
+
+    /// <summary>
+    /// Gets a string of this interface by its short name.
+    /// Looks for pluginId.interfaceId.name first, then for the plugin's pluginId.name. An empty
+    /// string counts as absent, so it gives way to the plugin's.
+    /// If neither holds any text, the interface's own name decides the outcome: an exception is
+    /// thrown if it does not exist, and an empty string is returned if it exists but is empty.
+    /// </summary>
+    /// <param name="name">the last part of the resource name, e.g. "ToolTip"</param>
+    /// <returns>The string of the interface, or else the string of the plugin.</returns>
+    public string GetString(string name)
+    {
+      var retval = this.m_strings.GetString(name);
+      System.GC.KeepAlive(this);
+      return retval;
+    }
+
+    /// <summary>
+    /// Gets a string of this interface by its short name, without throwing if it is not found.
+    /// Looks in the same places and the same order as GetString.
+    /// </summary>
+    /// <param name="name">the last part of the resource name, e.g. "ToolTip"</param>
+    /// <returns>
+    /// The string of the interface, or else the string of the plugin. If neither holds any text,
+    /// whatever Application.Resources.GetStringSafe gives for the interface's own name.
+    /// </returns>
+    public string GetStringSafe(string name)
+    {
+      var retval = this.m_strings.GetStringSafe(name);
+      System.GC.KeepAlive(this);
+      return retval;
+    }
+
+    /// <summary>
+    /// Tries to get a string of this interface by its short name.
+    /// Looks in the same places and the same order as GetString.
+    /// </summary>
+    /// <param name="name">the last part of the resource name, e.g. "ToolTip"</param>
+    /// <returns>
+    /// The string of the interface, or else the string of the plugin. An empty string if neither
+    /// is found.
+    /// </returns>
+    public string TryGetString(string name)
+    {
+      var retval = this.m_strings.TryGetString(name);
+      System.GC.KeepAlive(this);
+      return retval;
     }
 
     internal InterfaceRecord(
@@ -69,13 +120,11 @@
       // Display-name fallback order: the resource keyed "<plugin
       // Id>.<Name>.<DeveloperId>.DisplayName" wins, then the attribute's DisplayName, then the
       // plugin record's Name. Id must be read here, after m_name and m_developer_id are set.
-      string resource_key =
-                record.Id
-                + '.'
-                + Id
-                + ".DisplayName";
-
-      string s = Autodesk.Pelvotor.Api.Application.Resources.TryGetString(resource_key);
+      this.m_strings = new StringScope(new StringScope(record.Id), Id);
+
+      // Only the interface's own string is wanted. With the fallback to the plugin, a plugin-wide
+      // "DisplayName" string would get ahead of the attribute's DisplayName.
+      string s = this.m_strings.TryGetOwnString("DisplayName");
       this.m_display_name = s;
 
       // A missing or empty resource string both count as absent, so an empty resource value never
@@ -102,6 +151,7 @@
     string m_developer_id;
     string m_display_name;
     string m_user_data;
+    StringScope m_strings;
   }
 
   /// <summary>
@@ -161,6 +211,108 @@
   }
 
   /// <summary>
+  /// The strings in Application.Resources whose names start with a given id. A scope can sit
+  /// inside a parent scope: its names then start with the parent's id followed by its own, and a
+  /// string that it lacks is taken from the parent.
+  /// </summary>
+  internal sealed class StringScope
+  {
+    /// <summary>
+    /// Null for the scope of a plugin, which has nothing to fall back to.
+    /// </summary>
+    readonly StringScope m_parent;
+
+    /// <summary>
+    /// What every resource name in this scope starts with, without the dot that follows it.
+    /// </summary>
+    readonly string m_prefix;
+
+    /// <summary>
+    /// Scope without a parent, e.g. for the strings of a plugin.
+    /// </summary>
+    internal StringScope(string id)
+    {
+      this.m_parent = null;
+      this.m_prefix = id;
+    }
+
+    /// <summary>
+    /// Scope inside another one, e.g. for the strings of an interface of a plugin.
+    /// </summary>
+    internal StringScope(StringScope parent, string id)
+    {
+      this.m_parent = parent;
+      this.m_prefix = parent.Key(id);
+    }
+
+    /// <summary>
+    /// Looks in this scope only and never in the parent.
+    /// </summary>
+    internal string TryGetOwnString(string name)
+    {
+      return Autodesk.Pelvotor.Api.Application.Resources.TryGetString(this.Key(name));
+    }
+
+    /// <summary>
+    /// Looks in this scope and then in the parent, if there is one.
+    /// </summary>
+    internal string TryGetString(string name)
+    {
+      string s = this.TryGetOwnString(name);
+
+      // Missing and empty both count as absent, as they do for the display name of an interface.
+      if (this.m_parent != null && string.IsNullOrEmpty(s))
+      {
+        s = this.m_parent.TryGetString(name);
+      }
+
+      return s;
+    }
+
+    /// <summary>
+    /// As TryGetString, but throws if the string is not found.
+    /// </summary>
+    internal string GetString(string name)
+    {
+      // The last lookup uses this scope's own name, so a failure is about the most specific name.
+      return this.FindText(name)
+                ?? Autodesk.Pelvotor.Api.Application.Resources.GetString(this.Key(name));
+    }
+
+    /// <summary>
+    /// As GetString, but returns a string instead of throwing if the string is not found.
+    /// </summary>
+    internal string GetStringSafe(string name)
+    {
+      return this.FindText(name)
+                ?? Autodesk.Pelvotor.Api.Application.Resources.GetStringSafe(this.Key(name));
+    }
+
+    /// <summary>
+    /// The text found in this scope or the parent, or null if there is none. Also null if there
+    /// is no parent: the caller's own lookup is then the only one needed.
+    /// </summary>
+    string FindText(string name)
+    {
+      if (this.m_parent == null)
+      {
+        return null;
+      }
+
+      string s = this.TryGetString(name);
+      return string.IsNullOrEmpty(s) ? null : s;
+    }
+
+    /// <summary>
+    /// The full resource name, e.g. "Tool.ACME.Title" for prefix "Tool.ACME" and name "Title".
+    /// </summary>
+    string Key(string name)
+    {
+      return this.m_prefix + '.' + name;
+    }
+  }
+
+  /// <summary>
   /// Base class for all plugins.
   /// </summary>
   public abstract class Plugin
@@ -212,6 +364,15 @@
     }
 
     /// <summary>
+    /// The strings whose names start with the Id of this plugin. Created for each lookup, since
+    /// Id is read from m_plugin_record, which is set and cleared while the plugin object lives.
+    /// </summary>
+    StringScope Strings
+    {
+      get { return new StringScope(this.Id); }
+    }
+
+    /// <summary>
     /// The PluginRecord associated with this grouping of plugins. (readonly)
     /// </summary>
     public PluginRecord PluginRecord
@@ -230,7 +391,7 @@
     {
       // The key is Id, a dot, then name, so Id "Tool.ACME" and name "Title" look up
       // "Tool.ACME.Title". Unlike TryGetString, this lookup throws when the key is absent.
-      var retval = Autodesk.Pelvotor.Api.Application.Resources.GetString(this.Id + '.' + name);
+      var retval = this.Strings.GetString(name);
       System.GC.KeepAlive(this);
       return retval;
     }
@@ -246,7 +407,7 @@
     {
       // Same key as GetString, but this lookup returns a string instead of throwing when the key
       // is absent.
-      var retval = Autodesk.Pelvotor.Api.Application.Resources.GetStringSafe(this.Id + '.' + name);
+      var retval = this.Strings.GetStringSafe(name);
       System.GC.KeepAlive(this);
       return retval;
     }
@@ -261,7 +422,7 @@
     public string TryGetString(string name)
     {
       // Same key as GetString; an absent key gives an empty string rather than an exception.
-      var retval = Autodesk.Pelvotor.Api.Application.Resources.TryGetString(this.Id + '.' + name);
+      var retval = this.Strings.TryGetString(name);
       System.GC.KeepAlive(this);
       return retval;
     }
